The Noiraude has a lethal look and danger zones, plus a two-second lethal time, but that time never drives anything: the enemy starts harmless and its timer is set and then left alone. Level designers should be able to make a given Noiraude alternate between harmless and lethal on its own, with adjustable durations for each part and a short particle warning before the danger zones switch on. A dying Noiraude must stop being dangerous at once. Leave this off by default, so that existing enemies keep behaving exactly as they do today.

The enemy has a lethal state that it does not use by itself. Awake gives lethalTimer an interval of lethalTime, which is 2 seconds, and then calls SetLethal(false). The status update goes straight to its switch on currentStatus and does not advance that timer first. The timing data is there, but as far as these lines go nothing acts on it. Whether some other code ever asks for the lethal state still has to be checked, though probably none does.

What is missing is therefore a driver, not a new effect. SetLethal already sets the danger zones and the particle emission from one flag, and LerpColor already fades the skin. I want something that decides when to call SetLethal, and that uses the existing timer for it. Building a second mechanism beside SetLethal would leave two places that decide whether the enemy hurts the player.

The behaviour has to be opt-in. The scene setup assigns the particles, the renderer and the two colours and nothing about timing, and a test places a Noiraude in a level and asserts that lethalParticles.emit is false. An enemy that began cycling unasked would change levels already laid out and could break that assertion depending on how long it waits. So cyclesLethal is false by default, and the cycle returns early when it is off.

I model the cycle as three phases: harmless, warning and lethal. A plain toggle of the boolean would be shorter, but it gives the player no notice before the danger zones come on, and the place to express a warning would then be a second flag beside the first. With a small private enum, each phase has one entry point that sets the look, sets the interval and restarts the timer, so the three cannot drift apart.

I keep these phases out of STATUS. That enum describes movement, and the bounds and sighting callbacks probably overwrite it at any moment. If being lethal were a movement status, spotting the player would cancel it, and a pause would have to remember what it interrupted. A separate lethalPhase lets a paused or following Noiraude carry on cycling, which is what an independent rhythm should do.

The warning consists of the particles alone. Starting the emission early is visible, needs no new asset, and leaves the colour fade to mark the moment when the danger becomes real. When the lethal phase begins, SetLethal(true) brings the danger zones on and keeps emission running. A designer who wants no notice sets the warning to zero or less, and the harmless phase then passes directly to the lethal one without spending a frame in between.

With the defaults and the option on, the numbers are easy to follow. The enemy is harmless for 3 seconds, emits particles from 3 to 3.5 seconds, is lethal from 3.5 to 5.5 seconds, and then starts over, give or take a frame at each step. At 4 seconds the present lines have left the enemy in the harmless state that Awake chose; under the new lines the zones are active and the skin is at or near the end of its fade. With the option off, both give the harmless enemy.

In Awake I replace the interval and the SetLethal(false) call with entry into the harmless phase. That still calls SetLethal(false), so the starting look is the same. The interval becomes harmlessTime instead of lethalTime, and the timer is also restarted, neither of which matters to an enemy that never advances it. Making lethalTime public keeps its value of 2, so only its visibility in the inspector changes.

The cycle is advanced at the top of _UpdateStatus, before the switch. The death timer and the pause timer are probably polled from that same method, so the lethal timer gets the same cadence and stops whenever the base class stops updating the enemy. A separate Update method on this class would be risky, since the base class probably has its own and I would hide it. Running before the switch also avoids repeating the call in every case.

Death needs care, because EnemyIsDying only destroys the collider, restarts the death timer and changes the movement state, gravity and velocity. With a deathTimer interval of 0.1 seconds, a Noiraude killed while lethal would keep its danger zones for that short stretch, and the player could be hurt by an enemy already beaten. So dying now turns the lethal state off, and the cycle refuses to move once the status is DYING or DEAD. Otherwise a phase ending inside those 0.1 seconds could switch the zones back on.

If death comes during the warning, the enemy is not lethal yet, and there I only stop the emission. Calling SetLethal(false) would also start a colour fade, probably from the lethal colour, which would make a skin still showing its normal colour flash for no reason. For an enemy that does not cycle, that branch assigns false to an emission that is already off, so nothing changes for it.

Regular switching also exposes LerpColor to overlap. Each fade lasts 0.3 seconds and nothing stops an earlier one. Take a lethalTime of 0.2: the fade begun at 3.5 seconds is still running when the opposite one begins at 3.7, and until 3.8 both write the material colour every frame, so the result depends on which resumes last. With the new lines each fade takes a number on starting, and the older one leaves as soon as it resumes and finds a later number.

I prefer that counter to stopping the coroutine by handle, because the forms of StopCoroutine available depend on the Unity version, and this code uses ParticleEmitter and SetActiveRecursively, which belong to older ones. The check sits right after the yield, so a superseded fade can neither blend again nor reach the final write of c2. A colour jump is still possible when a fade is cut short, since the next one starts from its own c1; I accept that for such short durations.

A test should pin the default first: with the option off, emission stays false well past 5.5 seconds. With it on, emission should start after 3 seconds while the danger zones stay inactive, the zones should come on after a further 0.5, and both should be off again 2 seconds later. A zero warning should go straight to lethal. Killing the enemy in the warning and in the lethal phase should leave emission and zones off until it is destroyed. Switching the option during play is not supported, and the comment on the field says so.

@@ -4,6 +4,11 @@
  * from the base Enemy class. Going out of bounds forces a 1.5 second pause before patrolling
  * resumes. Death is delayed by 0.1 seconds: EnemyIsDying enters DYING, and _UpdateStatus finishes
  * the job when deathTimer elapses.
+ *
+ * With cyclesLethal set, the enemy also alternates by itself between a harmless phase, a warning
+ * phase where only the particles run, and a lethal phase. This cycle is independent of the
+ * movement state, except that it stops for good, with the danger switched off, when the enemy
+ * starts dying.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +22,12 @@
 		DEAD
 	}
 	
+	private enum LETHAL_PHASE{
+		HARMLESS,
+		WARNING,
+		LETHAL
+	}
+	
 	public ParticleEmitter deathParticles;
 	
 	public Color normalColor;
@@ -26,8 +37,20 @@
 	public SkinnedMeshRenderer lethalRenderer;
 	private bool isLethal;
 	
-	private float lethalTime = 2f;
+	// When set, the enemy turns lethal and harmless again by itself. Meant to be chosen in the
+	// inspector, not switched during play.
+	public bool cyclesLethal = false;
+	
+	// Length in seconds of each phase of the cycle. A warning of zero or less is skipped.
+	public float harmlessTime = 3f;
+	public float lethalWarningTime = 0.5f;
+	public float lethalTime = 2f;
+	
 	private Timer lethalTimer = new Timer();
+	private LETHAL_PHASE lethalPhase;
+	
+	// Number of the colour fade started last; older fades stop when they see a newer one.
+	private int latestFade;
 	
 	private STATUS currentStatus;
 	
@@ -37,8 +60,7 @@
 	private void Awake() {
 		deathTimer.SetInterval(0.1f);
 		pauseTimer.SetInterval(1.5f);
-		lethalTimer.SetInterval(lethalTime);
-		SetLethal(false);
+		EnterLethalPhase(LETHAL_PHASE.HARMLESS);
 		
 		// Patrol starts heading along positive x.
 		movementDirection.x = 1;
@@ -64,6 +86,8 @@
 	}
 	
 	protected override void _UpdateStatus() {
+		UpdateLethalCycle();
+		
 		// IDLE_MOVE and FOLLOW_MOVE have no case here and fall to default, which sets no generic
 		// movement.
 		switch(currentStatus) {
@@ -106,6 +130,14 @@
 		currentStatus = STATUS.DYING;
 		useGravity =  false;
 		currentVelocity = Vector3.zero;
+		
+		// A beaten enemy must not hurt the player while deathTimer runs. During the warning only the
+		// particles are on, so there is no colour to fade back.
+		if(isLethal) {
+			SetLethal(false);
+		} else {
+			lethalParticles.emit = false;
+		}
 	}
 	
 	/// <summary>
@@ -129,15 +161,76 @@
 	}
 	
 	/// <summary>
+	/// Moves the lethal cycle on when the current phase has run its time. Does nothing when the
+	/// cycle is off or once the enemy is dying.
+	/// </summary>
+	private void UpdateLethalCycle() {
+		if(!cyclesLethal || currentStatus == STATUS.DYING || currentStatus == STATUS.DEAD) {
+			return;
+		}
+		if(!lethalTimer.Update()) {
+			return;
+		}
+		
+		switch(lethalPhase) {
+			case LETHAL_PHASE.HARMLESS:
+				if(lethalWarningTime > 0f) {
+					EnterLethalPhase(LETHAL_PHASE.WARNING);
+				} else {
+					EnterLethalPhase(LETHAL_PHASE.LETHAL);
+				}
+				break;
+			
+			case LETHAL_PHASE.WARNING:
+				EnterLethalPhase(LETHAL_PHASE.LETHAL);
+				break;
+			
+			default:
+				EnterLethalPhase(LETHAL_PHASE.HARMLESS);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the look and danger of the given phase and starts timing it.
+	/// </summary>
+	private void EnterLethalPhase(LETHAL_PHASE phase) {
+		lethalPhase = phase;
+		switch(phase) {
+			case LETHAL_PHASE.WARNING:
+				// Particles only: the danger zones and the colour wait for the lethal phase.
+				lethalParticles.emit = true;
+				lethalTimer.SetInterval(lethalWarningTime);
+				break;
+			
+			case LETHAL_PHASE.LETHAL:
+				SetLethal(true);
+				lethalTimer.SetInterval(lethalTime);
+				break;
+			
+			default:
+				SetLethal(false);
+				lethalTimer.SetInterval(harmlessTime);
+				break;
+		}
+		lethalTimer.ReStart();
+	}
+	
+	/// <summary>
 	/// Coroutine that blends the renderer's colour once per frame by the timer's progress. It then
 	/// writes c2 directly, because the frame where the timer ends leaves the loop without blending.
+	/// It gives up without that last write when a newer fade has started.
 	/// </summary>
 	private IEnumerator LerpColor(Color c1, Color c2) {
+		int fade = ++latestFade;
 		var timer = new Timer();
 		timer.SetInterval(0.3f);
 		while(!timer.Update()) {
 			lethalRenderer.material.color = Color.Lerp(c1, c2, timer.GetProgress());
 			yield return 0;
+			if(fade != latestFade) {
+				yield break;
+			}
 		}
 		lethalRenderer.material.color = c2;
 	}
